The type headings in a rendered paper say only the ordinal and the type name, such as "一、 选择题". A teacher who prints or saves the paper has to count by hand how many numbered items fall under each heading, and printed exams usually state that count. I want an option on the toolbar, off by default, that adds the number of items to each type heading when it is ticked. Ticking or unticking it should re-render the document at once, as switching display mode does, and it should keep its state when a new paper is set.

ShowQuestionType writes one heading per non-empty type. It uses the ordinal at _typeIdx, a space, the type name and a line break, and then an optional tab-indented description. It has no count of what follows. ShowQuestions is the only caller, and it calls ShowQuestionType just before it walks item.Value.Questions. The information is there, but it never reaches the heading.

What should the count be? The item labels come from ShowQuestion, which increments _questionIdx every time it runs. In ShowQuestions, a question with subs runs ShowQuestion once for the stem and once for each sub. A question without subs runs it once, but only when its ParentQuestion is null. A question that has a ParentQuestion and no subs prints nothing at that point. So the count that agrees with the numbers on the page is Subs.Count + 1 for a question with subs, 1 for a top-level question without subs, and 0 for the rest. I compute it with a short loop over item.Value.Questions, using these same conditions, right before the heading is written.

I could count only item.Value.Questions.Count, but that would disagree with the page whenever a reading-style question brings in subs, or when a sub-question also sits in the list with its parent set. I could also show a number range such as "第5～8题". That needs the running _questionIdx as well as the count, and a plain total is what papers usually print. The stem of a question with subs gets its own label in this program, and ShowYYDocument also reserves a number for it. So counting the stem keeps the heading consistent with the labels the reader sees.

The option is a CheckBox in the top panel. It sits under the two mode radio buttons at the same right anchor and in the same colour, so the existing layout is not disturbed. A new field, _showTypeCount, holds its state. ShowQuestionType appends "（共N题）" to the type name only when that field is true. With the box unticked, the heading text is exactly what it is today, so every existing caller that sets Paper still gets the same document.

The checkbox handler follows the pattern the radio handlers already use. It copies the checkbox state into the field and calls ShowQuestions. ShowTitle clears the content at the start of each render, so the document is rewritten, not appended to. A checkbox needs no "only the newly selected one" test, because each toggle fires CheckedChanged once.

Wiring goes where the radio handlers are wired, in the Paper setter. The handler is removed before it is added, so it stays subscribed exactly once, and no event can reach ShowQuestions before a paper and a document exist. The setter also copies checkBox1.Checked into _showTypeCount next to the _allInfo line. Then a fresh paper renders in whatever mode the toolbar shows, just as it already does for the answer mode. The comment about radio events reaching ShowQuestions has to mention the check box too, and so does the designer summary that lists the toolbar contents and says where handlers are attached. The comment inside ShowQuestionType that describes the heading text also has to describe the optional suffix.

The designer part is routine. It declares the field, constructs the control, adds it to panel1's Controls, and sets its properties in the same style as radioButton1: AutoSize, top-right anchor, the shared ForeColor, a location below the radio buttons inside the 70-pixel panel, and the next free TabIndex.

Here is an example. Take a first type "选择题" with five plain top-level questions. Today its heading is "一、 选择题\r\n". With the box ticked it becomes "一、 选择题（共5题）\r\n". Now take a second type holding one reading question with three subs and no stand-alone questions. Today that heading is "二、 阅读理解\r\n", followed by the labels 6, 7, 8 and 9. The new count is 3 + 1 = 4, so the heading reads "二、 阅读理解（共4题）\r\n", which matches the four labels. With the box unticked, both headings stay exactly as they are today.

Some edge cases. _typeIdx still advances only after the heading and description are written, so the ordinals are unchanged. A type with no questions still gets no heading, because the count is computed inside the existing Questions.Count > 0 branch. A failed GetRange inside ShowQuestion still uses up a number, and the count does not depend on those writes, so heading and labels still agree. ShowQuestionType is private, so adding the count parameter affects no other code.

A test should set Paper on a fresh page, tick the box, and check that the rendered text contains the "（共N题）" suffix with N equal to the number of labels under that type, including a type with a question that has subs. It should also check that with the box unticked the headings match the present output exactly, and that toggling the box twice gives the original document again.

@@ -44,6 +44,7 @@
             {
                 _paper = value;
                 _allInfo = radioButton2.Checked;
+                _showTypeCount = checkBox1.Checked;
                 axWebOffice1.NewDocument();
                 _document = axWebOffice1.Document;
                 // Context.PageSettings holds margins as "left:right", e.g. "2.5:3" gives left 2.5
@@ -58,12 +59,14 @@
                 ShowQuestions();
                 // Each handler is removed before it is added, so it stays subscribed exactly once
                 // however often Paper is set, and one radio change triggers one render; because
-                // they are attached only here, no radio event can reach ShowQuestions before a
-                // paper exists.
+                // they are attached only here, no radio or check-box event can reach ShowQuestions
+                // before a paper exists.
                 radioButton1.CheckedChanged -= new EventHandler(radioButton1_CheckedChanged);
                 radioButton2.CheckedChanged -= new EventHandler(radioButton2_CheckedChanged);
+                checkBox1.CheckedChanged -= new EventHandler(checkBox1_CheckedChanged);
                 radioButton1.CheckedChanged += new EventHandler(radioButton1_CheckedChanged);
                 radioButton2.CheckedChanged += new EventHandler(radioButton2_CheckedChanged);
+                checkBox1.CheckedChanged += new EventHandler(checkBox1_CheckedChanged);
             }
         }
         // 试题序号
@@ -72,6 +75,8 @@
         private IDocument _document;
         // 是否显示全部相关信息
         private bool _allInfo;
+        // 是否在题型标题后标注题数
+        private bool _showTypeCount;
         // 当前已经显示题目数标记
         private int _questionIdx;
         // 试题类型标记
@@ -167,16 +172,17 @@
         /// 输出试题类型
         /// </summary>
         /// <param name="typeName">试题类型</param>
-        private void ShowQuestionType(string typeName, string desc)
+        private void ShowQuestionType(string typeName, string desc, int count)
         {
             IRange range = GetRange();
             if (range == null)
             {
                 return;
             }
-            // Writes the ordinal for _typeIdx, a space, the type name and a line break; for
-            // example, with _typeIdx 1 it uses the second ordinal.
-            range.Text = _typeOrdinals[_typeIdx] + " " + typeName + "\r\n";
+            // Writes the ordinal for _typeIdx, a space, the type name, the item count when
+            // _showTypeCount is set, and a line break; for example, with _typeIdx 1 it uses the
+            // second ordinal.
+            range.Text = _typeOrdinals[_typeIdx] + " " + typeName + (_showTypeCount ? "（共" + count + "题）" : "") + "\r\n";
             range.Select();
             range.SetFontSize(14.25F);
             range.SetFontName("黑体");
@@ -279,8 +285,23 @@
                 // Types with no questions get no heading and use up no ordinal.
                 if (item.Value.Questions.Count > 0)
                 {
+                    // The count matches the labels this type will print: the stem and every sub
+                    // of a question with subs, and each question without subs whose
+                    // ParentQuestion is null.
+                    int count = 0;
+                    foreach (Question q in item.Value.Questions)
+                    {
+                        if (q.Subs.Count > 0)
+                        {
+                            count += q.Subs.Count + 1;
+                        }
+                        else if (q.ParentQuestion == null)
+                        {
+                            count++;
+                        }
+                    }
                     // 输出试题类型
-                    ShowQuestionType(item.Value.QuestionType.DisplayName,item.Value.QuestionType.Description);
+                    ShowQuestionType(item.Value.QuestionType.DisplayName,item.Value.QuestionType.Description, count);
                     IRange range = null;
                     foreach (Question q in item.Value.Questions)
                     {
@@ -555,6 +576,13 @@
                 ShowQuestions();
             }
         }
+
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Each toggle fires once, so every change re-renders the headings once.
+            _showTypeCount = checkBox1.Checked;
+            ShowQuestions();
+        }
         #endregion
 
         #region "打印与另存"
@@ -591,6 +619,7 @@
         private PictureBox pictureBox2;
         private PictureBox pictureBox1;
         private BgButton bgButton1;
+        private CheckBox checkBox1;
 
         /// <summary>
         /// Disposes designer components; the child controls in Controls are disposed by
@@ -607,8 +636,9 @@
 
         /// <summary>
         /// Designer layout: a top toolbar panel holds the preview and save images, the back button,
-        /// the status label and the two mode buttons, above a fill panel that holds the viewer,
-        /// which starts hidden. The radio handlers are attached in the Paper setter, not here.
+        /// the status label, the two mode buttons and the type-count check box, above a fill panel
+        /// that holds the viewer, which starts hidden. The radio and check-box handlers are
+        /// attached in the Paper setter, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -623,6 +653,7 @@
             this.label1 = new Label();
             this.pictureBox2 = new PictureBox();
             this.pictureBox1 = new PictureBox();
+            this.checkBox1 = new CheckBox();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((ISupportInitialize)(this.pictureBox2)).BeginInit();
@@ -652,6 +683,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.bgButton1);
+            this.panel1.Controls.Add(this.checkBox1);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Controls.Add(this.radioButton2);
             this.panel1.Controls.Add(this.radioButton1);
@@ -684,6 +716,18 @@
             this.label2.Name = "label2";
             this.label2.Size = new Size(0, 17);
             this.label2.TabIndex = 4;
+            // 
+            // checkBox1
+            // 
+            this.checkBox1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.ForeColor = Color.FromArgb(44, 44, 44);
+            this.checkBox1.Location = new Point(560, 45);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(98, 21);
+            this.checkBox1.TabIndex = 6;
+            this.checkBox1.Text = "标注每类题数";
+            this.checkBox1.UseVisualStyleBackColor = true;
             // 
             // radioButton2
             //
